The camera tests check panning only to the right and up, and never check that the camera's height stays put while it pans. They also never check that the pan speed follows the current zoom, although the comments state it moves one orthographicSize per second. The ground-point tests never look at the screen centre, and never check what happens after the camera has moved. Each of these could break unnoticed. The suite should pin down all four behaviours with exact expected values.

The first test starts the "platforms" host and checks the opening state: the camera is centred at (32, 50, 32) with size 32. It then holds RightArrow for 60 frames and UpArrow for 60 frames, and checks that x and z both reach 64. The comment says one second of an arrow moves the camera one orthographicSize along its right or up axis. After that the test goes straight on to zooming. LeftArrow and DownArrow are never pressed, so a controller that ignored them, or moved the wrong way for them, would still pass. The height is only checked once, through the initial Near.Equal. Nothing checks that panning leaves y at 50, although the opening comment says "the height is kept".

Right after the right/up checks I add a check that y is still 50. Then I hold LeftArrow and DownArrow for 60 frames each. The size is still 32 at that point, so each press should move the camera 32 back, to (32, 50, 32). Putting this before the wheel section keeps the zoom checks unchanged, because the size has not yet been touched.

The speed rule also needs its own case. Every pan in the suite runs at size 32, so a controller with a fixed speed of 32 units per second would pass as well as one that scales with orthographicSize. I add a separate test rather than growing the first one, so that a failure points straight at this rule. It applies one frame of wheel up and then resets the axis to 0, which leaves the size at 32 × 0.9 = 28.8. That value is already asserted the same way in the first test. It then holds RightArrow for 60 frames. Under the stated rule x goes from 32 to 32 + 28.8 = 60.8, while a fixed speed would give 64. Z should stay at 32. Resetting the axis in the same Run matters. Otherwise the wheel would keep zooming during the 60 pan frames and the expected distance would no longer be a single number.

For GetMousePosition, the existing cases use the 1440 × 900 screen and the half-extents 51.2 and 32. Mouse (360, 225) gives x = 32 + 51.2 × (360 − 720) / 720 = 6.4 and z = 32 + 32 × (225 − 450) / 450 = 16. These match the expected (6.4, 0, 16). The screen centre (720, 450) is never tried, yet it is the simplest case: it should give the camera's own ground point, (32, 0, 32). A sign or offset error that happens to cancel at the quarter point would show up there. I put this check just after the controller is fetched, while the camera is still centred.

The other gap is that every ground-point check is made with the camera in its starting place. A GetMousePosition that used the terrain centre instead of the camera position would pass everything. At the end of the second test I hold RightArrow for 60 frames, which moves the camera to x = 64 at size 32. I then put the mouse back at (360, 225). The expected point becomes x = 64 − 25.6 = 38.4 and z = 16. That is still inside the 64 × 64 terrain, and the earlier on-terrain case shows the terrain surface there lies at y = 0. So the expected value is (38.4, 0, 16), compared with Near.Equal as elsewhere.

All new input goes through host.Run, using the commands the file already uses: down, up, frames, mouse and axis. Every assertion uses Assert.Equal with a precision, or Near.Equal, in the forms already used. No existing check is dropped or loosened. The zoom bounds, the PageUp and PageDown rates and the off-terrain case all stay exactly as they are. Because the left/down step brings the camera back to where it started before the wheel section, those later expectations do not change.

@@ -25,6 +25,13 @@
             host.Run("down RightArrow\nframes 60\nup RightArrow\ndown UpArrow\nframes 60\nup UpArrow");
             Assert.Equal(64f, t.position.x, 2);
             Assert.Equal(64f, t.position.z, 2);
+            Assert.Equal(50f, t.position.y, 2);
+
+            // LeftArrow then DownArrow for one second each bring it back to the terrain centre.
+            host.Run("down LeftArrow\nframes 60\nup LeftArrow\ndown DownArrow\nframes 60\nup DownArrow");
+            Assert.Equal(32f, t.position.x, 2);
+            Assert.Equal(32f, t.position.z, 2);
+            Assert.Equal(50f, t.position.y, 2);
 
             // Wheel up: 10 % closer per frame, never under minDistance; PageUp grows the size up
             // to maxDistance.
@@ -39,11 +46,31 @@
         }
 
         [Fact]
+        public void PanSpeedFollowsTheZoom()
+        {
+            Host host = Host.Start("platforms");
+            host.Run("frames 1");
+            Camera cam = Camera.main;
+            Transform t = cam.transform;
+
+            // One frame of wheel up leaves size 32 * 0.9; a second of RightArrow then moves that far.
+            host.Run("axis Mouse ScrollWheel 1\nframes 1\naxis Mouse ScrollWheel 0");
+            Assert.Equal(32f * 0.9f, cam.orthographicSize, 3);
+            host.Run("down RightArrow\nframes 60\nup RightArrow");
+            Assert.Equal(32f + 32f * 0.9f, t.position.x, 2);
+            Assert.Equal(32f, t.position.z, 2);
+        }
+
+        [Fact]
         public void GetMousePositionGivesTheGroundPointUnderTheMouse()
         {
             Host host = Host.Start("platforms");
             host.Run("frames 1");
             var controller = Camera.main.GetComponent<CameraController>();
+
+            // The screen centre lies over the camera itself.
+            host.Run("mouse 720 450");
+            Near.Equal(new Vector3(32f, 0f, 32f), controller.GetMousePosition());
 
             // Size 32 on a 1440 x 900 screen: the view spans 32 * 1.6 to each side and 32 up and down.
             host.Run("mouse 360 225");
@@ -54,6 +81,10 @@
             host.Run("mouse 1400 900");
             Vector3 offTerrain = controller.GetMousePosition();
             Near.Equal(new Vector3(32f + 51.2f * (680f / 720f), 0f, 64f), offTerrain);
+
+            // After a second of RightArrow the camera sits at x = 64, and the point follows it.
+            host.Run("down RightArrow\nframes 60\nup RightArrow\nmouse 360 225");
+            Near.Equal(new Vector3(38.4f, 0f, 16f), controller.GetMousePosition());
         }
     }
 }
